When a saved campaign record is updated to another campaign of the same type, it keeps the raffle group of the campaign it held before. The record then carries the new id next to the old group's index, name and JSON content, and nothing on it tells that apart from a real result. Callers should be able to have an outdated group discarded as part of the update, and to ask a record whether it holds a raffle group at all, and whether it holds one for a given campaign. Existing calls must keep behaving as they do now.

UpdateCampaignDataOfSameType turns an existing record into the record of another campaign. Its own comment says that the stored raffle group and the active flag are kept as they were, and the id and name are overwritten directly below. So the group fields outlive the campaign they were drawn for. That is harmless as long as a fresh raffle always follows, but the record itself does not guarantee it.

The second half of the problem is that a record cannot say whether it has a group. GroupIndex hands back a plain integer, and 0 is what an integer field holds when nobody has set it. IsDefaultGroup is a boolean, so false means either "drawn in a raffle" or "nothing stored". A caller who wants to know has to guess from the name or the content, and each caller may guess differently.

CampaignManager works out whether a raffle is needed by checking for a missing record, a different CampaignId or a different Version. It also calls the update with two arguments and stores results through SaveCampaignRaffleGroup. If a raffle produced nothing after an update, the id and version would probably match next time, that comparison would see no need for another draw, and the old group would stay under the new campaign. Whether this can really happen depends on the manager's flow, which still has to be checked, but the record should be able to express the state either way.

I want the clearing to be a choice of the caller, so I add an optional last parameter, dropOutdatedRaffleGroup, with false as its default. Always clearing would be simpler, but the present comment states the keeping as intended behaviour, and some caller may show the old content until a new draw arrives. With the default, the two-argument call still compiles and still leaves the group alone.

What counts as outdated follows the same rule as the manager: the id or the version differs. A new version of the same campaign may have other groups, so an index from the previous version cannot be trusted. When both match, the update is merely a refresh and the group must survive even if the caller passes true. I put that comparison in a small private method, IsSameCampaignVersion, because the update and the new query both need it and should not drift apart.

Order matters inside the update. The comparison needs the stored id, and m_campaignId is assigned from the incoming campaign right after this point; the version is presumably copied along with it. Placed after the assignments, the check would compare the campaign with itself and never clear anything. So it goes before them, with a comment giving the reason. It also sits after the early return for a mismatched type, so a rejected update leaves the group untouched, in line with the existing promise that nothing changes on a mismatch.

For the query I considered a sentinel index such as -1, or a new serialized flag that says a group was saved. Both touch stored data. The group fields carry SerializeField, and records already saved without a group most likely hold 0, which a sentinel would misread, while a new flag would be false for every old record that does have a group. Deriving the answer from the name and the JSON content works for old and new records alike and adds no field to the save.

HasRaffleGroup therefore returns true when either the group name or the JSON content is non-empty. I test for empty as well as null because Unity's serializer gives back an empty string for an unset one, so a cleared record must read the same before and after a save. The one blind spot is a group saved with neither a name nor content, which reports as absent. For that reason the update decides by id and version alone and not by HasRaffleGroup, so a refresh of the same campaign never wipes such a group's index.

HasRaffleGroupFor combines the two tests for a given campaign. It can only be as honest as the last update: if the caller keeps the default, the old group travels along and then counts as belonging to the new campaign. I say so in its comment, since the stored data has no trace of where the group came from. With the option switched on, the method returns false after a change of campaign until a new group is saved.

Take a record with id "spring", version 2, group index 3, name "B" and content {"gems":50}. Updating it today with a campaign "summer", version 1, of the same type gives id "summer" with index 3, name "B" and the same content. With the new parameter set to true, the id is "summer", the index is 0, the name and content are null and the default mark is false, so HasRaffleGroup gives false. Without the parameter the result is what it is today.

Updating the same record with "spring", version 2, and the option on keeps index 3 and name "B", and HasRaffleGroupFor returns true for that campaign. Updating it with "spring", version 3, clears the group, because the version differs although the id does not. The active flag is left alone in all of these cases. Switching a record off has its own method, and an update has no reason to decide that on the side.

Tests should pin down those three updates with the option on, the "summer" update with the option left out, and a type mismatch with the option on, where the group must remain. They should also cover the query for null and for empty strings, for a group with only a name, and for one with only content. A last case should clear a group, save a new one through SaveCampaignRaffleGroup and expect HasRaffleGroupFor to turn true. The index comments on the property and the field should mention the ambiguous 0, since that is where a reader would otherwise be misled.

@@ -49,6 +49,10 @@
         private set { m_lastRefreshDate = value.ToString(CultureInfo.InvariantCulture); }
     }
 
+    /// <summary>
+    /// Index of the assigned group. It is also 0 when no group is assigned, so check
+    /// HasRaffleGroup before relying on it.
+    /// </summary>
     public int GroupIndex
     {
         get { return m_groupIndex; }
@@ -64,6 +68,15 @@
         get { return m_groupName; }
     }
 
+    /// <summary>
+    /// Does this record hold a raffle group? A saved group counts when it has a name or JSON content.
+    /// Empty strings are treated like null because Unity loads an unset string as an empty one.
+    /// </summary>
+    public bool HasRaffleGroup
+    {
+        get { return !string.IsNullOrEmpty(m_groupName) || !string.IsNullOrEmpty(m_groupJsonContent); }
+    }
+
     public bool IsDefaultGroup
     {
         get { return m_isDefaultGroup; }
@@ -101,6 +114,7 @@
 
     /// <summary>
     /// Index of the assigned group.
+    /// A value of 0 alone does not tell whether a group is assigned, see HasRaffleGroup.
     /// </summary>
     [SerializeField]
     public int m_groupIndex;
@@ -163,7 +177,16 @@
         RefreshDate(serverTime);
     }
 
-    public void UpdateCampaignDataOfSameType(Campaign campaign, DateTime serverTime)
+    /// <summary>
+    /// Turns this record into the record of the given campaign, which must have the same type.
+    /// </summary>
+    /// <param name="campaign">The campaign to take the data from.</param>
+    /// <param name="serverTime">The server time to store as refresh date.</param>
+    /// <param name="dropOutdatedRaffleGroup">
+    /// If set to <c>true</c>, the stored raffle group is cleared when the campaign has another id or
+    /// version than this record. Otherwise the group is always kept.
+    /// </param>
+    public void UpdateCampaignDataOfSameType(Campaign campaign, DateTime serverTime, bool dropOutdatedRaffleGroup = false)
     {
         // Only campaigns of the same type may replace this record. On a mismatch nothing changes
         // and the old refresh date is kept.
@@ -173,8 +196,15 @@
             return;
         }
 
-        // Unlike the constructor, the type is not copied, and the stored raffle group and active
-        // flag are kept as they were.
+        // This has to happen before the id and version are overwritten below, because they tell
+        // which campaign the stored group belongs to.
+        if (dropOutdatedRaffleGroup && !IsSameCampaignVersion(campaign))
+        {
+            ClearRaffleGroup();
+        }
+
+        // Unlike the constructor, the type is not copied, and the active flag is kept as it was.
+        // The stored raffle group is kept too, unless it has just been cleared.
         m_campaignId = campaign.Id;
         m_campaignName = campaign.DescriptiveName;
         m_isPersistent = campaign.IsPersistent;
@@ -214,6 +244,36 @@
         m_groupJsonContent = jsonContent;
         m_groupName = groupName;
         m_isDefaultGroup = isDefaultGroup;
+    }
+
+    /// <summary>
+    /// Tells whether this record holds a raffle group for the given campaign.
+    /// A group that was kept while updating to another campaign counts as a group of that campaign.
+    /// </summary>
+    /// <param name="campaign">The campaign to check against.</param>
+    /// <returns><c>true</c> if a group is stored and both the id and the version match.</returns>
+    public bool HasRaffleGroupFor(Campaign campaign)
+    {
+        return HasRaffleGroup && IsSameCampaignVersion(campaign);
+    }
+
+    /// <summary>
+    /// Are the stored id and version those of the given campaign?
+    /// </summary>
+    private bool IsSameCampaignVersion(Campaign campaign)
+    {
+        return m_campaignId == campaign.Id && m_version == campaign.Version;
+    }
+
+    /// <summary>
+    /// Puts the group fields back to their unassigned values.
+    /// </summary>
+    private void ClearRaffleGroup()
+    {
+        m_groupIndex = 0;
+        m_groupJsonContent = null;
+        m_groupName = null;
+        m_isDefaultGroup = false;
     }
 
     /// <summary>
